Every amount brought onto Shinkoku3 follows one rule: the display flag mirrors whether the source form is selected, and the amount is copied only if the user has not marked the field as edited. That rule is written out separately in each transfer method, in slightly different shapes, and the 上場分 income method also mixes it with choosing between two source forms. A slip in one copy could overwrite a hand-entered tax figure. Please have the rule stated once and followed by every field, with the choice of 上場分 source kept apart. Resulting flags and amounts must stay the same.

All the transfer methods answer the same question before they touch an amount. Is the source form selected in kessanData.帳票選択, and has the user taken the field over through its 編集チェック flag? If the form is not selected, the 表示チェック flag goes to false and the amount keeps what it holds. If it is selected, the 表示チェック flag goes to true, and the amount is replaced only when 編集チェック is false. This holds for both 収入金額 fields, both 所得金額 fields and the withholding total.

The trouble is that the rule exists only as a habit. The 収入金額 method handles two fields together, with two flags cleared in the guard, two flags set afterwards and two separate tests. The 未公開分 income method and the withholding method each have a guard, a flag set to true and a negated test. The 上場分 income method tests 編集チェック the other way round and returns early. These are all correct today, but a reader has to compare them one by one to be sure, and nothing makes the next field follow them.

A mistake here is not cosmetic. If a new field forgets the 編集チェック test, a figure somebody types into a tax return is silently replaced at the next SumUp. If it forgets the false branch of the 表示チェック flag, the flag stays true after the form is deselected. I want the order of steps to live in one place, so that a field supplies only its own names.

I therefore introduce a private static method, 項目へ転記. It takes whether the source form is selected, a way to set the display flag, a way to read the edit flag, and the copy itself. It sets the flag to the selection value, stops if the form is unselected or the edit flag is true, and otherwise runs the copy. Passing the selection value straight to the flag replaces the paired assignments of false and true.

The field-specific parts arrive as delegates because each one targets a different member of Shinkoku3. Those members are probably properties, which cannot be passed by reference, so a ref parameter is not a safe choice. Lambdas work for either kind of member, and Action and Func come from System, which the class imports already. I also make the copy a plain Action instead of a generic getter and setter pair. That way I need not name the numeric type of the amounts, and the assignments keep the same source and target expressions as now.

A smaller alternative is a helper that just returns selected and not edited. I decide against it, because each method would still have to write its own display flag and remember to do so before leaving. That is half of the rule, and the half that is easiest to lose in an early return. The opposite extreme, a table of field descriptors looped over by SumUp, is too much machinery for five fields.

Timing matters in two spots, which is why the edit flag and the copy are passed as functions and not as values. The present code writes 表示チェック before it reads 編集チェック. Should a setter have a side effect, reading the edit flag early could give a different answer, so the helper reads it after the display flag is written. Likewise, outside the 上場分 income method, data.JotoPage1.AsV20() is not reached today when the 明細書 is unselected. Putting the call inside the copy keeps that true, so a return without that form is not suddenly asked for its page.

Take the 未公開分 revenue with 900000 stored on Shinkoku3, a 本書き subtotal of 1200000 and the 明細書 selected. With 編集チェック false, the present lines set the display flag to true and store 1200000. The new lines pass true to the helper, which sets the flag, reads false from the edit flag and runs the copy, so the result is again 1200000 and true. With 編集チェック true, both versions leave 900000 in place and the flag true.

Now deselect the 明細書 with the same 900000 stored. Today the guard clears the flag and returns, so the amount remains 900000. The helper receives false, sets the flag to false and stops before it even reads the edit flag, so again 900000 remains. It is tempting to blank such amounts while I am here, but that changes results and could wipe a figure that somebody enters directly without the form. I keep the behaviour and state it in a comment beside the shared rule.

The 上場分 income needs one more step. Its display condition is wider than the others, since either the 明細書 or the 付表 is enough, and after the edit test it still has to choose which form supplies the figure. I leave the either-or condition with the field and move the choice of source into its own method, 上場分の所得金額の転記. The code from the note about the 明細書 figure onward stays where it is and becomes the body of that method. Its early returns now leave only the source choice, which suits them, because nothing follows the copy in the helper.

That split also makes the -50000 case in the existing comment easier to follow. When the field is open for copying, a figure of -50000 on the 明細書 still falls through to the 付表 branch just as the comment says, because those lines are untouched. When 編集チェック is true, neither version reaches the choice at all. The new method says in its summary that the flags are settled by the caller, so nobody should call it directly and bypass them.

Two internal differences are worth being honest about. In the 収入金額 method both display flags are currently set before either amount; now the 未公開分 flag and amount are finished before the 上場分 ones begin. Also, AsV20 is currently called once there whenever the form is selected, whereas it now runs once per copied field and not at all when both are edited. The fields are distinct and AsV20 is probably just a versioned view of the page, like AsV80 on Shinkoku3, so neither should show in the results. That AsV20 is cheap and free of side effects still has to be checked.

Nothing changes for callers: SumUp and the existing transfer methods keep their names and signatures, and the new methods are private. The header comment does need attention. It speaks of three transfers each applying the rule, while the rule now belongs to the helper and the three are really groups of fields. I reword it to say so and keep its statement that SumUp always returns NoError.

Tests should go through SumUp, since that is the public way in. For each of the five fields I would pin three states: form unselected, selected and not edited, selected and edited, checking both the display flag and the amount each time. The 上場分 income deserves extra cases: only the 付表 selected, both forms selected with -50000 on the 明細書, and a null 明細書 figure. One case with only one of the two 収入金額 fields edited is also useful, because it shows that the two are decided independently.

@@ -1,9 +1,10 @@
 /*
  * Copies stock-transfer revenue, income and withholding figures from the JotoPage1, JotoPage2 and
- * FuhyoPage1 data onto Shinkoku3. SumUp runs three transfers in a fixed order. Each transfer first
- * sets a 表示チェック flag from whether the relevant form is selected in kessanData.帳票選択. It then copies
- * only when the matching 編集チェック flag is false, so a flagged value is left as entered. SumUp always
- * returns NoError.
+ * FuhyoPage1 data onto Shinkoku3. SumUp runs three groups of transfers in a fixed order. Every field
+ * goes through 項目へ転記, which first sets a 表示チェック flag from whether the relevant form is selected
+ * in kessanData.帳票選択. It then copies only when the matching 編集チェック flag is false, so a flagged
+ * value is left as entered. Each transfer supplies just its own fields and source figure. SumUp
+ * always returns NoError.
  */
 using System;
 using log4net;
@@ -74,6 +75,38 @@
 
 		#region 子メソッド
 
+		#region 共通の転記ルール
+
+		/// <summary>
+		/// 第三表の1項目への転記を、全項目共通のルールに従って行います。
+		/// </summary>
+		/// <param name="帳票選択あり">転記元の帳票が選択されているかどうか</param>
+		/// <param name="表示チェックの設定">項目の表示チェックを設定する処理</param>
+		/// <param name="編集チェックの取得">項目の編集チェックを取得する処理</param>
+		/// <param name="金額の転記">項目へ金額を転記する処理</param>
+		private static void 項目へ転記( bool 帳票選択あり,
+									Action<bool> 表示チェックの設定,
+									Func<bool> 編集チェックの取得,
+									Action 金額の転記 ) {
+			表示チェックの設定( 帳票選択あり );
+
+			// With the form unselected, only the display flag is cleared; the stored amount
+			// keeps whatever it held.
+			if ( !帳票選択あり ) {
+				return;
+			}
+
+			// 手入力されていた場合は、第三表の値をそのまま使用する
+			if ( 編集チェックの取得() ) {
+				return;
+			}
+
+			// The source page is read only here, so an unselected form is never consulted.
+			金額の転記();
+		}
+
+		#endregion
+
 
 		#region 収入金額_株式等の譲渡
         /// <summary>
@@ -84,29 +117,19 @@
 		private void 収入金額_株式等の譲渡の転記( Data.申告書B_V2_0 data, 外部データ_Model_Base kessanData ) {
 			var shin3 = data.Shinkoku3;
 
-			// With the form unselected, only the display flags are cleared; the stored amounts
-			// keep whatever they held.
-			if ( !kessanData.帳票選択.株式等に係る譲渡所得等の金額の計算明細書 ) {
-				shin3.チ収入金額_分離課税_株式等の譲渡_未公開分_編集チェック_表示チェック = false;
-				shin3.ツ収入金額_分離課税_株式等の譲渡_上場分_編集チェック_表示チェック = false;
-				return;
-			}
-
-			var page1 = data.JotoPage1.AsV20();
-
-			// 取込データがある場合
-			shin3.チ収入金額_分離課税_株式等の譲渡_未公開分_編集チェック_表示チェック = true;
-            shin3.ツ収入金額_分離課税_株式等の譲渡_上場分_編集チェック_表示チェック = true;
-
-            // A true 編集チェック keeps the current Shinkoku3 value; otherwise the 本書き subtotal
-            // overwrites it.
-            if ( !shin3.チ収入金額_分離課税_株式等の譲渡_未公開分_編集チェック ) {
-				shin3.チ収入金額_分離課税_株式等の譲渡_未公開分 = page1.収入金額_小計_未公開分_本書き;
-			}
-
-			if ( !shin3.ツ収入金額_分離課税_株式等の譲渡_上場分_編集チェック ) {
-				shin3.ツ収入金額_分離課税_株式等の譲渡_上場分 = page1.収入金額_小計_上場分_本書き;
-			}
+			// Each field has its own 編集チェック, so one can be kept while the other is overwritten
+			// by the 本書き subtotal.
+			項目へ転記(
+				kessanData.帳票選択.株式等に係る譲渡所得等の金額の計算明細書,
+				表示 => shin3.チ収入金額_分離課税_株式等の譲渡_未公開分_編集チェック_表示チェック = 表示,
+				() => shin3.チ収入金額_分離課税_株式等の譲渡_未公開分_編集チェック,
+				() => shin3.チ収入金額_分離課税_株式等の譲渡_未公開分 = data.JotoPage1.AsV20().収入金額_小計_未公開分_本書き );
+
+			項目へ転記(
+				kessanData.帳票選択.株式等に係る譲渡所得等の金額の計算明細書,
+				表示 => shin3.ツ収入金額_分離課税_株式等の譲渡_上場分_編集チェック_表示チェック = 表示,
+				() => shin3.ツ収入金額_分離課税_株式等の譲渡_上場分_編集チェック,
+				() => shin3.ツ収入金額_分離課税_株式等の譲渡_上場分 = data.JotoPage1.AsV20().収入金額_小計_上場分_本書き );
 		}
 
 		#endregion
@@ -120,19 +143,11 @@
 		private void 所得金額_株式等の譲渡の転記_未公開分( 申告書B_V2_0 data, 外部データ_Model_Base kessanData ) {
 			var shin3 = data.Shinkoku3;
 
-			if ( !kessanData.帳票選択.株式等に係る譲渡所得等の金額の計算明細書 ) {
-				shin3.所得金額_分離課税_株式等の譲渡_未公開分_編集チェック_表示チェック = false;
-				return;
-			}
-
-			// 設定されていない場合は、算出データ（第一表データ）を元に転記し、
-			// 設定されている場合は第三表データを使用する
-			shin3.所得金額_分離課税_株式等の譲渡_未公開分_編集チェック_表示チェック = true;
-
-            if ( !shin3.所得金額_分離課税_株式等の譲渡_未公開分_編集チェック ) {
-				var page1 = data.JotoPage1.AsV20();
-				shin3.所得金額_分離課税_株式等の譲渡_未公開分 = page1.所得金額_未公開分_本書き;
-			}
+			項目へ転記(
+				kessanData.帳票選択.株式等に係る譲渡所得等の金額の計算明細書,
+				表示 => shin3.所得金額_分離課税_株式等の譲渡_未公開分_編集チェック_表示チェック = 表示,
+				() => shin3.所得金額_分離課税_株式等の譲渡_未公開分_編集チェック,
+				() => shin3.所得金額_分離課税_株式等の譲渡_未公開分 = data.JotoPage1.AsV20().所得金額_未公開分_本書き );
 		}
 
 		/// <summary>
@@ -143,20 +158,23 @@
 
 			// The 上場分 field is shown when either the 明細書 or the 付表 is selected, unlike 未公開分, which
 			// needs the 明細書.
-			if ( !( kessanData.帳票選択.株式等に係る譲渡所得等の金額の計算明細書 ||
-                    kessanData.帳票選択.確定申告書付表_上場株式等に係る譲渡損失の損益通算及び繰越控除用 ) ) {
-				shin3.所得金額_分離課税_株式等の譲渡_上場分_編集チェック_表示チェック = false;
-				return;
-			}
-
-			// 設定されていない場合は、算出データ（第一表データ）を元に転記し、
-			// 設定されている場合は第三表データを使用する
-			shin3.所得金額_分離課税_株式等の譲渡_上場分_編集チェック_表示チェック = true;
-
-            if ( shin3.所得金額_分離課税_株式等の譲渡_上場分_編集チェック ) {
-				return;
-			}
+			項目へ転記(
+				kessanData.帳票選択.株式等に係る譲渡所得等の金額の計算明細書 ||
+					kessanData.帳票選択.確定申告書付表_上場株式等に係る譲渡損失の損益通算及び繰越控除用,
+				表示 => shin3.所得金額_分離課税_株式等の譲渡_上場分_編集チェック_表示チェック = 表示,
+				() => shin3.所得金額_分離課税_株式等の譲渡_上場分_編集チェック,
+				() => 上場分の所得金額の転記( data, kessanData ) );
+		}
 			
+		/// <summary>
+		/// 上場分の所得金額の転記元を明細書と付表から選び、金額を転記します。
+		/// 表示チェックと編集チェックは呼び出し元で処理済みであることを前提とします。
+		/// </summary>
+		/// <param name="data">申告書Bのデータ</param>
+		/// <param name="kessanData">決算書のデータ</param>
+		private void 上場分の所得金額の転記( 申告書B_V2_0 data, 外部データ_Model_Base kessanData ) {
+			var shin3 = data.Shinkoku3;
+
 			// The 明細書 figure wins only when it is null or non-negative. For example, -50000 falls
 			// through to the 付表 branch below, which takes the loss from FuhyoPage1 when the 付表 is
 			// selected.
@@ -200,20 +218,11 @@
 			// The withholding field is reached through the AsV80 view of Shinkoku3.
 			var shin3 = data.Shinkoku3.AsV80();
 
-			if ( !kessanData.帳票選択.株式等に係る譲渡所得等の金額の計算明細書 ) {
-				shin3.上場株式等の譲渡所得等_上場株式等の譲渡所得等の源泉徴収税額の合計額_編集チェック_表示チェック = false;
-				return;
-			}
-
-			// 設定されていない場合は、算出データ（第二表データ）を元に転記し、
-			// 設定されている場合は第三表データを使用する
-			shin3.上場株式等の譲渡所得等_上場株式等の譲渡所得等の源泉徴収税額の合計額_編集チェック_表示チェック = true;
-
-            // 手入力されていた場合は処理しない。
-            if (!shin3.上場株式等の譲渡所得等_上場株式等の譲渡所得等の源泉徴収税額の合計額_編集チェック) {
-				var page2 = data.JotoPage2;
-				shin3.上場株式等の譲渡所得等_上場株式等の譲渡所得等の源泉徴収税額の合計額 = page2.源泉徴収税額_合計;
-			}
+			項目へ転記(
+				kessanData.帳票選択.株式等に係る譲渡所得等の金額の計算明細書,
+				表示 => shin3.上場株式等の譲渡所得等_上場株式等の譲渡所得等の源泉徴収税額の合計額_編集チェック_表示チェック = 表示,
+				() => shin3.上場株式等の譲渡所得等_上場株式等の譲渡所得等の源泉徴収税額の合計額_編集チェック,
+				() => shin3.上場株式等の譲渡所得等_上場株式等の譲渡所得等の源泉徴収税額の合計額 = data.JotoPage2.源泉徴収税額_合計 );
 		}
 
 		#endregion
